Once a session's log passes the size limit, each new logger for the same log starts another numbered file, even if an earlier numbered one is nearly empty. Logging should continue in the lowest-numbered file that still has room, so a session's log isn't scattered across fragments.

When the current file is longer than 10 * 1024 * 1024 bytes, CheckFileSize counts up from 1 and stops only at a name that is not on disk. It never looks at how full the existing numbered files are. That is fine for a single object that keeps its updated path, but the migration classes construct CMigrationLogs afresh with project, job, session and log name. Each new object probably starts from the base name again, finds it oversized and skips every numbered file already there.

Say log.txt holds 11,000,000 bytes and 1_log.txt holds 2,000. Today a new object passes over 1_log.txt because it exists, and creates 2_log.txt containing only the short rollover note. With the extra check it settles on 1_log.txt and returns before anything is created, so the existing content is kept and the next message should be appended there. If 1_log.txt holds 10,485,761 bytes, the search moves on to 2_log.txt as it does now.

The choice belongs inside the loop, where each candidate path is already built. Resolving the newest file in the constructor would miss files that another object rolls over to later. The same limit now decides both when to leave a file and whether to join one, so I give it a single named constant; two literals could drift apart. The bounds have to be complementary: greater than the limit leaves a file, less than or equal accepts it. A file of exactly 10,485,760 bytes therefore stays usable in both places.

Folders that already contain several part-filled numbered files will have the lowest one filled first, so file numbers there no longer strictly follow time. The header flag is per instance, so a reused file can contain the header more than once, as the base file already can. A reused path exists as built, so I don't pass it through fileLongPath; the creation branch still does that. Tests should pin down reuse of a small file without truncation, the exact limit, and creation when every numbered file is over it.

@@ -41,6 +41,12 @@
         /// already has one.
         /// </summary>
         bool isHeaderCreatedForErrorLog = false;
+
+        /// <summary>
+        /// Size in bytes up to which a log file, original or numbered, still takes new messages.
+        /// </summary>
+        private const long MaxLogFileLength = 10 * 1024 * 1024;
+
         private string m_ProjectId = string.Empty;
         private string m_JobGuid = string.Empty;
         private string m_SessionId = string.Empty;
@@ -129,19 +135,26 @@
                     FileInfo fileInfo = new FileInfo(m_MigrationLogfilePath);
                     // The limit is 10 * 1024 * 1024 = 10,485,760 bytes; a file of exactly that
                     // size stays in use.
-                    if (fileInfo.Length > 10 * 1024 * 1024)
+                    if (fileInfo.Length > MaxLogFileLength)
                     {
 
 
                         // Example: for "log.txt" it tries 1_log.txt, 2_log.txt and so on, and
-                        // keeps the first name not on disk; later size checks then test that new
-                        // file.
+                        // keeps the first one that still has room or is not on disk; later size
+                        // checks then test that file.
                         int fileIndex = 1;
                         string fileName;
                         while (true)
                         {
                             fileName = fileIndex.ToString() + @"_" + m_strFIleName;
                             m_MigrationLogfilePath = m_MigrationLogPath + @"\" + fileName;
+                            // Another instance may have rolled over already; go on in its file
+                            // instead of starting one more.
+                            FileInfo rolloverInfo = new FileInfo(m_MigrationLogfilePath);
+                            if (rolloverInfo.Exists && rolloverInfo.Length <= MaxLogFileLength)
+                            {
+                                return m_MigrationLogfilePath;
+                            }
                             if (!File.Exists(m_MigrationLogfilePath))
                             {
                                 CTempPathHandle objLongPathHandle = new CTempPathHandle();
